OrderBuilder states some of its rules more than once. IsTradable and BuildOrder each spell out the same five-argument query for the allowed open order types, and BuildOrder consults the raw-price setting separately for every price and price type it fills in. The market-only condition also needs a comment to explain operator precedence. A change to one copy can easily miss another, and an order could then mix offsets with absolute prices. Please state each rule once and make BuildOrder easier to read. Tradability results, tickets and requests must stay the same for the same account, instrument and settings.

IsTradable and BuildOrder both depend on the order types that an account may use to open a position in an instrument. Each of them calls ExerciseChecker.GetAllowedOrderTypes with false, true and OrderStateKind.Open. The two bare booleans say nothing at the call site, and nothing ties the two calls together. If someone adjusts one of them, IsTradable can approve an instrument on the basis of a different list from the one BuildOrder inspects. One private method, GetOpenOrderTypes, gives the query a name and a single definition.

The second repetition is in the OrderRequest initializer. Utils.UseRawPrices is read five times there: for StopPrice, StopType, TakeProfitStopPrice, TakeProfitStopType and Price. The rule is that a raw price always goes with PriceType.Offset and a regular price always goes with PriceType.Absolute, but the code only implies it through four parallel conditionals. I move the construction into BuildOrderRequest, read the setting once into useRawPrices and derive one priceType from it. Both type fields then take the same value, so the stop and the take-profit cannot disagree about how their prices are to be interpreted.

I considered a full if/else with one initializer per mode. It would repeat all five property names, and the Price rule would still need its own condition inside the raw branch, so it swaps one duplication for another. Keeping the conditional on each price leaves the raw and regular counterparts side by side, which is easy to check. I declare priceType with var so that the local simply takes whatever type the two PriceType members have, exactly as the conditional expression did when it was assigned directly.

The entry price needs care because it does not follow the same pattern. It is 0 only when raw prices are used and Utils.OmitEntryPrice is set; in every other case it is AskPrice, even in raw mode. Folding it into the raw/regular choice would wrongly send RawAskPrice. Suppose AskPrice is 101.5, RawAskPrice is 1.5, BidPrice is 99 and RawBidPrice is 1. With both settings on, the present lines give StopPrice 1.5 and TakeProfitStopPrice 1, both as Offset, and Price 0. The new lines give the same values. With UseRawPrices off and OmitEntryPrice on, both versions give 101.5 and 99 as Absolute, and Price 101.5.

The market-only condition is correct today, but it relies on && binding tighter than ||, and a comment has to say so. Only the first alternative has parentheses. I put parentheses around the second one too and cut the comment down to the business rule. The grouping is what the compiler already applies. For a list containing only MarketOrderType the result is true through the first alternative. For a list with two entries and an entryOrderType other than MarketOrderType it is false, before and after.

IsTradable reduces to one expression: the list must have at least one entry, and then ExerciseChecker.CanTrade decides. For an empty list the present code returns false without calling CanTrade, and && short-circuits in the same way. For a list with one entry, both versions return whatever CanTrade returns. The explicit branch adds no information beyond that, so I drop it.

I keep the request built at the start of BuildOrder, before entryOrderType is chosen, so the calculator's prices are still read at the same point of the call. Creating it only where it is assigned to ucache.Route is tempting, but it would change when those properties are read, and that is a separate decision. One subtle difference remains: if UseRawPrices changed while a request was being filled in, the present code could mix both modes, whereas the new code sticks to one. The public signatures stay as they are, so callers need no adjustment.

Tests should cover the request for each combination of UseRawPrices and OmitEntryPrice, with distinct ask, bid and raw values so that a swapped property shows up. The case with only OmitEntryPrice set matters most, since the price must not become 0 there. For IsTradable, a test should pin that an empty list gives false even when CanTrade would allow trading. The static Utils settings probably have to be restored after each test.

@@ -28,37 +28,21 @@
         }
         public bool IsTradable(Account account, TradingInstrument instrument)
         {
-            List<int> list = ExerciseChecker.GetAllowedOrderTypes(account, instrument, false, true, OrderStateKind.Open);
-            if (list.Count == 0)
-            {
-                return false;
-            }
-            return ExerciseChecker.CanTrade(account);
+            return GetOpenOrderTypes(account, instrument).Count > 0 && ExerciseChecker.CanTrade(account);
         }
 
         public OrderTicket BuildOrder(Account account, TradingInstrument instrument, bool isLong)
         {
-            // With Utils.UseRawPrices, the raw calculator prices are sent as offsets; otherwise
-            // the regular ones are sent as absolute prices. The entry price is 0 only when raw
-            // prices are used and OmitEntryPrice is set.
-            OrderRequest order = new OrderRequest
-            {
-                StopPrice = Utils.UseRawPrices ? this.calculator.RawAskPrice : this.calculator.AskPrice,
-                StopType = Utils.UseRawPrices ? PriceType.Offset : PriceType.Absolute,
-                TakeProfitStopPrice = Utils.UseRawPrices ? this.calculator.RawBidPrice : this.calculator.BidPrice,
-                TakeProfitStopType = Utils.UseRawPrices ? PriceType.Offset : PriceType.Absolute,
-                Price = Utils.UseRawPrices && Utils.OmitEntryPrice ? 0 : this.calculator.AskPrice
-            };
+            OrderRequest order = this.BuildOrderRequest();
 
             int entryOrderType = instrument.IsAllowOrderType(StopLimitOrderType) ? StopLimitOrderType : OrderTypeCatalog.GetOrderTypeId(Utils.DefaultOrderTypeName);
 
-            List<int> orderTypes = ExerciseChecker.GetAllowedOrderTypes(account, instrument, false, true, OrderStateKind.Open);
-            // The && operator binds tighter than ||. Market-only therefore holds when the sole
-            // allowed type is MarketOrderType, or when the chosen entry type is MarketOrderType
-            // and the instrument allows it.
+            List<int> orderTypes = GetOpenOrderTypes(account, instrument);
+            // Market-only holds when the sole allowed type is MarketOrderType, or when the chosen
+            // entry type is MarketOrderType and the instrument allows it.
             bool isOnlyMarketOrderAllowed =
                 (orderTypes.Count == 1 && orderTypes[0] == MarketOrderType)
-                || entryOrderType == MarketOrderType && instrument.IsAllowOrderType(entryOrderType);
+                || (entryOrderType == MarketOrderType && instrument.IsAllowOrderType(entryOrderType));
 
             OrderTicket ucache = new OrderTicket
             {
@@ -76,5 +60,27 @@
 
             return ucache;
         }
+
+        private static List<int> GetOpenOrderTypes(Account account, TradingInstrument instrument)
+        {
+            return ExerciseChecker.GetAllowedOrderTypes(account, instrument, false, true, OrderStateKind.Open);
+        }
+
+        // With Utils.UseRawPrices, the raw calculator prices are sent as offsets; otherwise
+        // the regular ones are sent as absolute prices. The entry price is 0 only when raw
+        // prices are used and OmitEntryPrice is set.
+        private OrderRequest BuildOrderRequest()
+        {
+            bool useRawPrices = Utils.UseRawPrices;
+            var priceType = useRawPrices ? PriceType.Offset : PriceType.Absolute;
+            return new OrderRequest
+            {
+                StopPrice = useRawPrices ? this.calculator.RawAskPrice : this.calculator.AskPrice,
+                StopType = priceType,
+                TakeProfitStopPrice = useRawPrices ? this.calculator.RawBidPrice : this.calculator.BidPrice,
+                TakeProfitStopType = priceType,
+                Price = useRawPrices && Utils.OmitEntryPrice ? 0 : this.calculator.AskPrice
+            };
+        }
     }
 }
